The two fixed event banners on the my page screen are shown whenever they have an image URL. Their begin and end dates are ignored, so a player can still see and tap a banner for an event that is over, or one that should not have started showing yet. Each of these two banners should appear only within its own display period, and should appear or disappear on time while the screen stays open. A banner whose begin or end date is missing or unreadable must keep showing, with no limit on that side. The scrolling banner list stays as it is.

The rule for the two event banner slots is stated above updateMyPageData: a slot is shown for a banner with a non-empty URL, and the icon depends on IsShowIcon. Dates play no part in it. MypageBannerData does have a notion of a period, because IsVisible compares BeginTime and EndTime with the current ticks, but nothing in the slot handling consults it. The cause is a missing condition, not a wrong one.

A single check when the response arrives would not be enough. The player can leave this screen open past the end of an event, and MYPAGE_Proc today only deals with closeFlag, so nothing would revisit the slot. I therefore want one routine that decides whether each slot is active, called once after the data has been applied and then repeatedly from MYPAGE_Proc. The dates carry whole seconds, so checking every frame would only parse the same strings over and over. A next-check time one second ahead is enough, and a banner then vanishes at most about a second late, give or take a frame. I take the interval from Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

The obvious shortcut is to reuse IsVisible, but it is too strict here. It goes through BeginTime and EndTime, which probably throw on empty or oddly formatted text. Until now the fixed banners have not needed their dates at all, so the server may well leave them blank for these two, and an exception inside the response handling would be far worse than a stale banner. Softening IsVisible itself would alter what its existing users get, so I add a separate property, IsInPeriod, that uses TryParseExact with the same kind of half-open window. A date that does not parse leaves its side open.

Take a valid banner with begin "2014-05-01 00:00:00" and end "2014-05-31 23:59:59", and a clock at 2014-06-01 00:00:10. At present the slot is shown, since only the URL counts. With the new property the end parses, its ticks are not later than now, IsInPeriod is false and the slot is hidden. With the same banner and the clock exactly on the end second, the slot is hidden too, because the end is exclusive just as in IsVisible. At exactly the begin second it is shown.

Now take a banner whose two dates are both empty strings. Today it is shown. Under the new rule both TryParseExact calls return false, neither early return is taken, and it is still shown. If only the end is empty, the begin date still applies, so the banner waits for its start and then stays up.

Order matters inside updateMyPageData. The icon is found through the slot's children, and that lookup probably skips inactive objects, so hiding the slot before the icon is handled could leave the icon in the wrong state. I put the period check at the very end, after both slots have been set up. A banner outside its period is then activated and hidden again within the same call, so it should never be drawn, and its icon keeps the right setting for when the slot opens later.

The periodic path must also cope with a page that has no data, so the routine returns early when data is null. A slot whose banner is null or has no URL is left alone, which keeps today's handling of such slots. SetActive is called only when the state really differs, so the slot is not touched needlessly each second. Other code builds MypageBannerData on its own for the offer screen and the battle top banner; it gains a property and loses nothing.

Tests should pin the window at the begin second, the end second and one second before the end, plus empty and malformed text on each side. A screen-level test should let the clock cross the end date while the page is open and see the slot go inactive, and cross a begin date and see it appear with the correct icon. What still has to be checked is that the dates the server sends for these two banners mean the display period and not the event itself.

@@ -39,6 +39,10 @@
 	/// MYPAGE_Proc keeps closing the web dialog.
 	/// </summary>
 	bool		closeFlag;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the event banner periods are checked again.
+	/// </summary>
+	float		nextBannerCheckTime;
 
 	////////////////////////////////////////////////////////////////////////////////
 	PanelState._Stat jump_stat;
@@ -273,7 +277,8 @@
 	/// <summary>
 	/// Needs a non-null data: the success path creates it, and infoWindowClose can only follow
 	/// OnInfoBtnClick, which returns when data is null. An event banner slot is shown only for a
-	/// banner with a non-empty URL, and its icon only when IsShowIcon is true.
+	/// banner with a non-empty URL inside its display period, and its icon only when IsShowIcon is
+	/// true.
 	/// </summary>
 	void updateMyPageData(Hashtable jsonHash){
 		GameContext.instance.UpdateBattleRankingCurrentTopFromJson(jsonHash);
@@ -297,6 +302,28 @@
 			if(icon!=null)
 				icon.gameObject.SetActive(data.bannerData2.IsShowIcon);
 		}
+
+		// Last, because the icon lookups above need the slots to be active.
+		UpdateEventBanners();
+	}
+
+	/// <summary>
+	/// Shows or hides the event banner slots by display period and schedules the next check.
+	/// </summary>
+	void UpdateEventBanners(){
+		nextBannerCheckTime = Time.realtimeSinceStartup + 1f;
+		if(data==null)
+			return;
+		UpdateEventBanner(eventBannerRoot1, data.bannerData1);
+		UpdateEventBanner(eventBannerRoot2, data.bannerData2);
+	}
+
+	void UpdateEventBanner(BoxCollider root, MypageBannerData banner){
+		if(banner==null || !banner.IsValid)
+			return;
+		bool show = banner.IsInPeriod;
+		if(root.gameObject.activeSelf!=show)
+			root.gameObject.SetActive(show);
 	}
 	
 	/// <summary>
@@ -340,6 +367,10 @@
 	}
 
 	void MYPAGE_Proc(){
+		// The banner dates carry whole seconds, so one check a second is enough.
+		if(Time.realtimeSinceStartup >= nextBannerCheckTime)
+			UpdateEventBanners();
+
 		// closeFlag is never cleared, so after a menu jump the web dialog is closed on every frame
 		// while this screen lives.
 		if(closeFlag){
@@ -597,6 +628,24 @@
 				// compared by ticks against DOCMTimeUtil.getLocalNow.
 				return BeginTime.Ticks <= now.Ticks && EndTime.Ticks > now.Ticks;
 			}
+		}
+		/// <summary>
+		/// Same half-open window as IsVisible, but a missing or unreadable date leaves its side of
+		/// the window open instead of throwing.
+		/// </summary>
+		public bool IsInPeriod{
+			get{
+				var now = DOCMTimeUtil.getLocalNow();
+				DateTime time;
+				if(TryParseDate(begin_time, out time) && time.Ticks > now.Ticks)
+					return false;
+				if(TryParseDate(end_time, out time) && time.Ticks <= now.Ticks)
+					return false;
+				return true;
+			}
+		}
+		static bool TryParseDate(string text, out DateTime time){
+			return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time);
 		}
 		public bool IsValid{
 			get{
